The estimated time field on the meter display loses whole days: an estimate of 90000 seconds appears as "01:00", which looks like a one-hour job. Estimates of a day or more should show their full number of hours, while shorter ones keep today's text.

The EstimatedTime case turns the meter's EstimatedTime into a TimeSpan of seconds and formats it with the custom pattern hh\:mm. In a TimeSpan, hh is only the hours component, from 0 to 23, and the pattern has nothing for days. The existing comment admits that whole days are dropped, but nothing in the resulting text tells the reader so. A long estimate simply reads as a short one.

With 5400 seconds the present code gives "01:30", and that must stay. With 90000 seconds the span is one day and one hour, so it gives "01:00"; I want "25:00". Exactly 86400 seconds is the starkest case, since it now reads "00:00" and should read "24:00". Adding a day specifier to the pattern would also keep the information, but it would either alter the text of every short estimate or need a second layout for long ones. Counting each day as 24 hours keeps one hours-and-minutes shape throughout.

I compute the hours from the Days and Hours components rather than casting TotalHours, so no floating-point value gets truncated at an exact hour. The minutes still come from the mm specifier, so leftover seconds are discarded as before. The current pattern prints no sign for a negative span, and taking the duration first preserves that. The conversion from EstimatedTime to seconds stays untouched, and the comment about dropped days has to go because it becomes false.

One consequence remains: at 100 hours or more the text grows to six characters, so 360000 seconds gives "100:00". It still goes through GetSubstring with the item's Offset and Length, so a five-character slot probably cuts the last digit; that is a matter for the display configuration. A test should pin 5400, 86399, 86400 and 90000 seconds, expecting "01:30", "23:59", "24:00" and "25:00". The route detail view model just calls Reload and needs no change.

@@ -300,11 +300,10 @@
 					return GetSubstring(m_CurrentModelManager.CurrentMeterSessionInfo.Meter.Message, config.Offset, config.Length);
 
 				case DisplayConfigurationField.EstimatedTime:
-					// EstimatedTime is read as a number of seconds; 5400 becomes "01:30". The hh
-					// specifier shows only the hours component, so whole days are dropped, and
-					// 90000 seconds shows "01:00".
+					// EstimatedTime is read as a number of seconds; 5400 becomes "01:30" and 90000
+					// becomes "25:00".
 					TimeSpan dateTimeValue = TimeSpan.FromSeconds(Convert.ToDouble(m_CurrentModelManager.CurrentMeterSessionInfo.Meter.EstimatedTime));
-					string dateTimeString = dateTimeValue.ToString("hh\\:mm");
+					string dateTimeString = FormatHoursAndMinutes(dateTimeValue);
 					return GetSubstring(dateTimeString, config.Offset, config.Length);
 
 				case DisplayConfigurationField.EndpointID:
@@ -466,5 +465,17 @@
 			return strPreviousRead;
 		}
 
+		/// <summary>
+		/// Returns the time as hours and minutes without a sign. Whole days count as 24 hours each,
+		/// so the hours can go past 23.
+		/// </summary>
+		private static string FormatHoursAndMinutes(TimeSpan time)
+		{
+			TimeSpan duration = time.Duration();
+			int totalHours = duration.Days * 24 + duration.Hours;
+
+			return totalHours.ToString("00") + ":" + duration.ToString("mm");
+		}
+
 	}
 }
